On the corkboard, an action that is still running can be started again. After a stage is chosen from a card's menu, the same card's menu can start another move before the first has finished, and a folder tab can be deleted twice in the same way. Overlapping requests like these can leave a deal in a stage the user did not expect.

While a card is moving, its stage entries should be disabled and a further choice should do nothing. While a folder is being deleted, deleting or renaming it again should do nothing. Other cards and folders must stay usable, and everything must become available again afterwards, even after a failure.

The click handler of a stage entry clears the check mark, awaits BeforeCardMenuActionAsync, awaits MoveDealAsync and then calls AfterCardMenuAction. Nothing in it records that a move is under way. Each await hands control back to the UI, so the user can open the card's menu again and choose another stage. DeleteFolderTab has the same shape: it awaits DeleteFolderAsync and keeps no trace of the call, so a second request for the same folder simply starts another one.

Take a card where the user picks stage 4 and, before that completes, picks stage 5. Today both handlers run to the end, each calling MoveDealAsync with the data.Opportunity captured when its entry was built. Which stage wins depends on the order in which the calls complete. With the new behaviour the first choice registers the card, the second finds it registered and returns before BeforeCardMenuActionAsync, so only the move to stage 4 is made. Likewise, two delete requests for folder 7 in quick succession give two DeleteFolderAsync(7) calls today and one afterwards, while a request for folder 8 in between still goes through.

A single busy flag for the whole board would be shorter, but it would also refuse a move of a second card while the first is under way, and that is a reasonable thing to do today. So I keep one set of moving cards and one set of folders being deleted. Queuing the second choice is the other possibility, but its option was computed for the stage the deal was in before the first move, so replaying it later could ask for a transition that no longer applies. Dropping it is the safer outcome.

For cards I compare by reference, using ReferenceEqualityComparer. The entry already holds the card object, and identity keeps working if the object's contents change during the move, which a value-based hash might not. The limit is that a board reload in the middle of a move probably produces new card objects, and a menu built from those would not be recognised as belonging to the moving card. Whether a reload can happen at that moment still has to be checked. Folders have a plain integer id, so the ordinary set is enough there.

Silently ignoring a click is poor feedback, so the stage entries should also look unavailable. Deciding that only when an entry is built would be fragile: if a menu object is reused, an entry built during a move would stay disabled for good. I therefore set IsEnabled in the entry's Loaded handler, which runs each time the entry is shown. It combines the missing-fields condition with the set lookup, so an entry with missing fields stays disabled even when no move is running. An entry already on screen when the move ends is not refreshed until the menu is opened again, which I accept.

The check when the action starts remains necessary alongside the disabled state, because an entry could have been shown before the move began. HashSet.Add tests and registers in one step and returns false for a duplicate. The handlers start on the UI thread and their awaits do not opt out of its context, so no lock is needed.

Release belongs in a finally block. BeforeCardMenuActionAsync can return false, and MoveDealAsync or DeleteFolderAsync can throw; in each case the card or folder must become usable again. An exception still travels out of the async handler as it does now, because I add no catch. The order of the preparatory call, the move and AfterCardMenuAction also stays the same. Renaming only needs a check before the name flyout opens; a flyout that is already open when a delete starts is not affected.

Tests should hold MoveDealAsync open and assert that a second choice on the same card starts nothing, while one on another card does. They should also cover a false preparatory result and a thrown failure, each followed by a successful retry, and reopening the menu both during and after a move. For folders, the cases are a repeated delete, a rename during a delete, and a delete of a different folder. The control is created without arguments elsewhere in the program, and since both sets are initialised in place, that keeps working.

@@ -9,9 +9,16 @@
     /// The corkboard: the current user's cards, each filed in a folder tab.
     /// </summary>
     public sealed partial class CorkboardControl : UserControl {
+        /// <summary>The cards whose stage move is still running, by reference.</summary>
+        private readonly HashSet<CorkboardCardDto> _cardsInStageMove = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>The ids of the folders whose deletion is still running.</summary>
+        private readonly HashSet<int> _foldersInDelete = new();
+
         /// <summary>One entry of a card's stage menu. An option that still
         /// misses fields is listed with them but stays disabled; choosing an
-        /// enabled option moves the card's deal to that stage.</summary>
+        /// enabled option moves the card's deal to that stage. While the card
+        /// is already moving, its entries are shown disabled.</summary>
         private MenuFlyoutItem CreateStageMoveItem(CorkboardCardDto card, CardStageMenu data,
                 string text, string automationId, OpportunityMoveOptionDto? option, bool isCurrent) {
             // A null option or null MissingFields counts as nothing missing; only a non-empty list
@@ -27,19 +34,38 @@
                 // The handler captures this non-null local, so it never needs the null-forgiving
                 // operator on option.
                 OpportunityMoveOptionDto chosen = option;
+                item.Loaded += (_, __) => {
+                    // Looked up each time the entry is shown, so an entry that was disabled by a
+                    // running move is available again at the next opening.
+                    item.IsEnabled = !missing && !_cardsInStageMove.Contains(card);
+                };
                 item.Click += async (_, __) => {
                     // The item is a toggle, so a click flips IsChecked; clearing it keeps the
                     // check mark off until the board reflects the move.
                     item.IsChecked = false;
-                    // A false result stops the move, and AfterCardMenuAction is skipped too.
-                    if (!await BeforeCardMenuActionAsync(card, automationId)) {
-                        return;
-                    }
-                    await MoveDealAsync(card, data.Opportunity, chosen);
-                    AfterCardMenuAction();
+                    await MoveCardOnceAsync(card, data, chosen, automationId);
                 };
             }
             return item;
+        }
+
+        /// <summary>Moves the card's deal to the chosen stage. Does nothing
+        /// while an earlier move of the same card is still running.</summary>
+        private async Task MoveCardOnceAsync(CorkboardCardDto card, CardStageMenu data,
+                OpportunityMoveOptionDto chosen, string automationId) {
+            if (!_cardsInStageMove.Add(card)) {
+                return;
+            }
+            try {
+                // A false result stops the move, and AfterCardMenuAction is skipped too.
+                if (!await BeforeCardMenuActionAsync(card, automationId)) {
+                    return;
+                }
+                await MoveDealAsync(card, data.Opportunity, chosen);
+                AfterCardMenuAction();
+            } finally {
+                _cardsInStageMove.Remove(card);
+            }
         }
 
         /// <summary>True when the option leads to a stage outside the menu's
@@ -60,11 +86,22 @@
         }
 
         private void RenameFolderTab(Button button, int folderId, string name) {
+            // A folder that is being deleted takes no new name.
+            if (_foldersInDelete.Contains(folderId)) {
+                return;
+            }
             ShowFolderNameFlyout(button, name, newName => RenameFolderAsync(folderId, newName));
         }
 
         private async void DeleteFolderTab(int folderId) {
-            await DeleteFolderAsync(folderId);
+            if (!_foldersInDelete.Add(folderId)) {
+                return;
+            }
+            try {
+                await DeleteFolderAsync(folderId);
+            } finally {
+                _foldersInDelete.Remove(folderId);
+            }
         }
     }
 }
